The relay should treat a browser port or client pipe that breaks as a normal end of the session, whatever stage it has reached. Today a broken read before Ready, or a failed Ready write, exits with ExitInternalError. A failed attempt to send the browser an error also replaces the real exit code, such as ExitTimeout. While relaying, a message that cannot be delivered is blamed on the wrong side.

Wanted: ExitOk when either side goes away, refusals that keep their own exit code, and a finish log naming the side that really closed. Exit codes and logs are all we have to diagnose a failed sign-on.

The relay sits between two streams that can vanish at any moment, and the present code has two different ideas of what that means. Inside the forwarding loops an IOException is caught and returned as ExitOk, with comments saying that the client closed the pipe or the browser closed the port. In Run itself nothing catches it close by, so it travels to the general handler, which logs "Relay failed" with the exception type and returns ExitInternalError. The same event is a normal end in one place and an internal failure in another.

The reads show this most plainly. Run takes its first frame directly from ExtensionSsoFraming.ReadFrame and treats null as the browser having closed the port without connecting, with nothing to do. If the port breaks and the read throws an IOException instead of returning null, the meaning is the same but the outcome is a failure. The pending read that runs while the pipe connects uses the same call and has the same gap.

The refusals have a subtler problem. When no client pipe appears, the TimeoutException handler writes an internal_error frame and only then returns ExitTimeout. A user who waits and then closes the tab leaves a port that may no longer accept that write. The write throws from inside the catch block, the sibling handlers do not apply, and the return is never reached. The same holds for the invalid_request refusal and for the two that return ExitAccessDenied.

Ready is the third spot. It is written to the client pipe and then to the browser with no handling around either write. A client that exits just after connecting therefore produces ExitInternalError, while one that exits a moment later, once the forwarding tasks run, produces ExitOk. Nothing about the session justifies that difference.

In the loops the exit code is fine but the attribution is not. ForwardExtensionToClient both reads from the browser and writes to the client, yet its only IOException handler says the browser closed the port. ForwardClientToExtension mirrors it the other way round. Run then derives the side in its finish message from which task completed first, so a failed write is charged to the end that was still there.

Take a concrete case: the extension sends a valid SsoResult after the client has closed its pipe, and the extension task finishes first. Under the present lines WriteLine throws an IOException, the handler returns ExitOk, done is 1, and the log says the browser side ended. Under the new lines the failed write yields RelaySide.Client with ExitOk, a warning says that the SsoResult could not be delivered, and the finish message says the client side ended. Whoever reads the log now looks at the right process.

Take the timeout case too. With the browser already gone and its stream throwing on write, the present lines end in the general handler and return ExitInternalError. Under the new lines Refuse notes that the error could not be sent and still returns ExitTimeout. If the browser is still there, it gets the same internal_error frame as now and the exit code is ExitTimeout either way.

The tempting small fix is a single IOException handler at the level of Run that returns ExitOk. I reject it for two reasons. It would turn a refused or timed-out session into a success whenever the error frame fails to go out, which is worse than the present behaviour. It would also catch an IOException from the pipe connection attempt, which is not a side closing mid-session and should stay an internal failure.

So I handle closure at the stream calls, where it is known which end is involved. ReadFromBrowser returns null for a broken port, because null is already how this code spells a closed port and the existing null checks then do the right thing. TryWriteToBrowser and TryWriteToClient return false when the other end is gone, and each caller decides what that means. The client read is used in only one place, so I leave its IOException handler in the loop; once the browser write there no longer throws for a closed port, that handler's comment is accurate.

The forwarding tasks have to say more than an exit code, so they return the side together with the code. A small private enum and a tuple are enough, and a dedicated result class would be more ceremony than two values deserve. For invalid messages and unexpected failures each loop keeps naming the side it reads from, which matches what the completed-task index reports today. The cancelled case also returns a pair, but Run cancels only after the other direction has won, so that value is never read.

The catches must stay narrow. The helpers swallow IOException only, and InvalidDataException does not derive from it, so malformed frames keep reaching their own handlers and keep returning ExitInvalidData. The existing tests expect that code for a two-byte header and for an oversized length, and they should be unaffected. I still have to check that the framing code signals a truncated frame with InvalidDataException and not with an end-of-stream exception, which would be an IOException.

When the client is gone before Ready, I considered sending the browser an internal_error frame. Nothing is sent in that situation today, and the extension probably sees the port close when the relay process exits. Adding a message would change what the extension receives for no clear gain, so I return ExitOk and send nothing. If the client did get Ready but the browser is gone, the client sees its pipe close, as it does now.

On the caller side, the viewer program returns the result of Run from its own entry, so the visible differences are exit codes: ExitOk in place of ExitInternalError when a side breaks before or during Ready, and the refusal's own code when the error frame cannot be delivered. The constants and the signature of Run stay as they are. The general handler remains for real failures, and I put a short comment there so that nobody later routes closures back through it.

Tests should use streams that throw an IOException on demand. One should break the first read and expect ExitOk. One should pass a short connect timeout with a browser stream that throws on write and expect ExitTimeout. Another should close the client pipe around Ready and expect ExitOk. A last one should send an SsoResult to a closed client and expect ExitOk, ideally with a check on the side named in the log if the test project can capture it.

@@ -64,7 +64,7 @@
 					return ExitNotSupported;
 				}
 
-				string first = ExtensionSsoFraming.ReadFrame(fromBrowser);
+				string first = ReadFromBrowser(fromBrowser);
 				if (first == null)
 				{
 					// The browser closed the port without connecting: nothing to do.
@@ -77,14 +77,13 @@
 				if (type != "connect" || !ExtensionSsoProtocol.IsValidSessionId(sessionId))
 				{
 					Log.Error("First message was not a valid connect (" + (type != "connect" ? "wrong type" : "bad sessionId") + ").");
-					ExtensionSsoFraming.WriteFrame(toBrowser, ExtensionSsoMessages.ErrorMessage("invalid_request"));
-					return ExitInvalidParameter;
+					return Refuse(toBrowser, "invalid_request", ExitInvalidParameter);
 				}
 
 				Log.Info("connect received for sessionId " + sessionId + " after " + elapsed.ElapsedMilliseconds + " ms; waiting for the client pipe.");
 
 				// Keep reading from the extension while the pipe connects.
-				Task<string> pendingFromExtension = Task.Run(() => ExtensionSsoFraming.ReadFrame(fromBrowser));
+				Task<string> pendingFromExtension = Task.Run(() => ReadFromBrowser(fromBrowser));
 				pendingFromExtension.ContinueWith(
 					t => { _ = t.Exception; },
 					CancellationToken.None,
@@ -138,43 +137,48 @@
 						catch (TimeoutException)
 						{
 							Log.Warn("No client pipe within " + pipeConnectTimeout.TotalSeconds + " s; relay exiting.");
-							ExtensionSsoFraming.WriteFrame(toBrowser, ExtensionSsoMessages.ErrorMessage("internal_error"));
-							return ExitTimeout;
+							return Refuse(toBrowser, "internal_error", ExitTimeout);
 						}
 						catch (UnauthorizedAccessException)
 						{
 							// The name exists but is not ours or access is denied: refuse and unblock the browser with an error.
 							Log.Error("Client pipe is not owned by the current user or denies access; relay exiting.");
-							ExtensionSsoFraming.WriteFrame(toBrowser, ExtensionSsoMessages.ErrorMessage("internal_error"));
-							return ExitAccessDenied;
+							return Refuse(toBrowser, "internal_error", ExitAccessDenied);
 						}
 
 						string peerSummary;
 						if (!ExtensionSsoPeer.IsTrustedServer(clientPipe, out peerSummary, expectedPeerPath))
 						{
 							Log.Error("Client pipe is not owned by this executable (" + peerSummary + "); relay exiting.");
-							ExtensionSsoFraming.WriteFrame(toBrowser, ExtensionSsoMessages.ErrorMessage("internal_error"));
-							return ExitAccessDenied;
+							return Refuse(toBrowser, "internal_error", ExitAccessDenied);
 						}
 						Log.Info("Connected to the client pipe after " + elapsed.ElapsedMilliseconds + " ms (" + peerSummary + ").");
 
 						string ready = ExtensionSsoMessages.Message("Ready");
-						ExtensionSsoFraming.WriteLine(clientPipe, ready);
-						ExtensionSsoFraming.WriteFrame(toBrowser, ready);
+						if (!TryWriteToClient(clientPipe, ready))
+						{
+							Log.Warn("The client closed the pipe before Ready; relay exiting.");
+							return ExitOk;
+						}
+						if (!TryWriteToBrowser(toBrowser, ready))
+						{
+							Log.Info("Browser closed the port before Ready; relay exiting.");
+							return ExitOk;
+						}
 						Log.Info("Sent Ready to the client and the extension.");
 
 						using (CancellationTokenSource cts = new CancellationTokenSource())
 						{
-							Task<int> clientToExtension = Task.Run(() => ForwardClientToExtension(clientPipe, toBrowser, cts.Token));
-							Task<int> extensionToClient = Task.Run(() => ForwardExtensionToClient(pendingFromExtension, fromBrowser, clientPipe));
+							Task<(RelaySide side, int exit)> clientToExtension = Task.Run(() => ForwardClientToExtension(clientPipe, toBrowser, cts.Token));
+							Task<(RelaySide side, int exit)> extensionToClient = Task.Run(() => ForwardExtensionToClient(pendingFromExtension, fromBrowser, clientPipe));
 
 							int done = Task.WaitAny(new Task[] { clientToExtension, extensionToClient });
 
 							// Either side ends the relay.
 							cts.Cancel();
 
-							int exit = done == 0 ? clientToExtension.Result : extensionToClient.Result;
-							Log.Info("Relay finished (" + (done == 0 ? "client" : "browser") + " side ended) after " + elapsed.ElapsedMilliseconds + " ms, exit " + exit + ".");
+							(RelaySide side, int exit) = done == 0 ? clientToExtension.Result : extensionToClient.Result;
+							Log.Info("Relay finished (" + (side == RelaySide.Client ? "client" : "browser") + " side ended) after " + elapsed.ElapsedMilliseconds + " ms, exit " + exit + ".");
 							return exit;
 						}
 					}
@@ -187,6 +191,7 @@
 			}
 			catch (Exception e)
 			{
+				// A side that closes mid-session is handled at the read or write itself; what arrives here is a real failure.
 				Log.Error("Relay failed (" + e.GetType().Name + "); relay exiting.");
 				return ExitInternalError;
 			}
@@ -202,7 +207,7 @@
 		/// Client pipe → extension port. The only output the client may send is LoadSsoUrl; anything else is
 		/// rejected rather than forwarded.
 		/// </summary>
-		private static async Task<int> ForwardClientToExtension(Stream clientPipe, Stream toBrowser, CancellationToken token)
+		private static async Task<(RelaySide side, int exit)> ForwardClientToExtension(Stream clientPipe, Stream toBrowser, CancellationToken token)
 		{
 			try
 			{
@@ -211,59 +216,68 @@
 					string line = await ExtensionSsoFraming.ReadLineCappedAsync(clientPipe, token).ConfigureAwait(false);
 					if (line == null)
 					{
-						return ExitOk;
+						return (RelaySide.Client, ExitOk);
 					}
 					if (!ExtensionSsoMessages.IsValidClientMessage(line))
 					{
 						Log.Error("Client sent a message that is not a valid LoadSsoUrl; relay exiting.");
-						return ExitInvalidData;
-					}
-					ExtensionSsoFraming.WriteFrame(toBrowser, line);
+						return (RelaySide.Client, ExitInvalidData);
+					}
+					if (!TryWriteToBrowser(toBrowser, line))
+					{
+						Log.Warn("Browser closed the port before LoadSsoUrl could be delivered.");
+						return (RelaySide.Browser, ExitOk);
+					}
 					Log.Info("Forwarded LoadSsoUrl to the extension (" + line.Length + " chars).");
 				}
 			}
 			catch (OperationCanceledException)
 			{
-				return ExitOk;
+				// The other direction already ended the relay; this result is not read.
+				return (RelaySide.Client, ExitOk);
 			}
 			catch (InvalidDataException e)
 			{
 				Log.Error("Bad client message (" + FrameErrorCode(e) + "); relay exiting.");
-				return ExitInvalidData;
+				return (RelaySide.Client, ExitInvalidData);
 			}
 			catch (IOException)
 			{
 				// The client closed the pipe.
-				return ExitOk;
+				return (RelaySide.Client, ExitOk);
 			}
 			catch (Exception e)
 			{
 				Log.Error("Client-to-extension relay failed (" + e.GetType().Name + ").");
-				return ExitInternalError;
+				return (RelaySide.Client, ExitInternalError);
 			}
 		}
 
 		/// <summary>Extension port → client pipe; only the two result types may pass.</summary>
-		private static int ForwardExtensionToClient(Task<string> pendingFirst, Stream fromBrowser, Stream clientPipe)
+		private static (RelaySide side, int exit) ForwardExtensionToClient(Task<string> pendingFirst, Stream fromBrowser, Stream clientPipe)
 		{
 			try
 			{
 				bool first = true;
 				while (true)
 				{
-					string line = first ? pendingFirst.GetAwaiter().GetResult() : ExtensionSsoFraming.ReadFrame(fromBrowser);
+					string line = first ? pendingFirst.GetAwaiter().GetResult() : ReadFromBrowser(fromBrowser);
 					first = false;
 					if (line == null)
 					{
-						return ExitOk;
+						return (RelaySide.Browser, ExitOk);
 					}
 					string kind = ExtensionSsoMessages.ValidateExtensionMessage(line);
 					if (kind == null)
 					{
 						Log.Error("Extension sent a message that is not a valid SsoResult/SsoError; relay exiting.");
-						return ExitInvalidData;
-					}
-					ExtensionSsoFraming.WriteLine(clientPipe, line);
+						return (RelaySide.Browser, ExitInvalidData);
+					}
+					if (!TryWriteToClient(clientPipe, line))
+					{
+						Log.Warn("The client closed the pipe before " + kind + " could be delivered.");
+						return (RelaySide.Client, ExitOk);
+					}
 					string detail = kind == "SsoError" ? ", reason " + ExtensionSsoMessages.GetString(JObject.Parse(line), "reason") : "";
 					Log.Info("Forwarded " + kind + " to the client (" + line.Length + " chars" + detail + ").");
 				}
@@ -271,17 +285,72 @@
 			catch (InvalidDataException e)
 			{
 				Log.Error("Bad native-messaging frame (" + FrameErrorCode(e) + "); relay exiting.");
-				return ExitInvalidData;
+				return (RelaySide.Browser, ExitInvalidData);
+			}
+			catch (Exception e)
+			{
+				Log.Error("Extension-to-client relay failed (" + e.GetType().Name + ").");
+				return (RelaySide.Browser, ExitInternalError);
+			}
+		}
+
+		/// <summary>The two ends the relay sits between.</summary>
+		private enum RelaySide
+		{
+			Client,
+			Browser
+		}
+
+		/// <summary>
+		/// Sends the browser an error and returns the refusal's exit code, which stands even when the port is already closed.
+		/// </summary>
+		private static int Refuse(Stream toBrowser, string error, int exitCode)
+		{
+			if (!TryWriteToBrowser(toBrowser, ExtensionSsoMessages.ErrorMessage(error)))
+			{
+				Log.Info("Browser closed the port before the error could be sent.");
+			}
+			return exitCode;
+		}
+
+		/// <summary>The next browser frame, or null once the port is closed, whether it ended cleanly or broke.</summary>
+		private static string ReadFromBrowser(Stream fromBrowser)
+		{
+			try
+			{
+				return ExtensionSsoFraming.ReadFrame(fromBrowser);
 			}
 			catch (IOException)
 			{
-				// Browser closed the port.
-				return ExitOk;
-			}
-			catch (Exception e)
-			{
-				Log.Error("Extension-to-client relay failed (" + e.GetType().Name + ").");
-				return ExitInternalError;
+				return null;
+			}
+		}
+
+		/// <summary>False when the browser has closed the port.</summary>
+		private static bool TryWriteToBrowser(Stream toBrowser, string message)
+		{
+			try
+			{
+				ExtensionSsoFraming.WriteFrame(toBrowser, message);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>False when the client has closed the pipe.</summary>
+		private static bool TryWriteToClient(Stream clientPipe, string message)
+		{
+			try
+			{
+				ExtensionSsoFraming.WriteLine(clientPipe, message);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
 			}
 		}
 	}
